Rule 699 stores the number after its leading token as an integer. When that number is too large for an int, the result is a silent 0, so a huge value looks exactly like an explicit zero. An oversized number should be recorded as the largest int instead. Ordinary numbers, real zeros and text that is not a plain number must keep their current results.

The action for rule 699 converts the text of its rightmost token with StrToIntDef and a default of 0. That default covers two different situations: text that is not an integer at all, and text that is a perfectly good number but does not fit in an int. In both cases int1 ends up as 0, with no exception and nothing on the node except the numeric token in RawTokens to tell them apart. For a number the second case is misleading, because 0 is also what a written zero gives, so the largest values a script can contain are read as the smallest. The node is probably what carries a wait option elsewhere in the tree, where zero and a very long wait mean opposite things, though I still have to check who reads int1.

With the text 2147483648, one past the int range, the present lines give int1 = 0; the new lines give 2147483647. With 30 the conversion already returns 30, the extra check is skipped, and the result is 30 both before and after. Clamping is not exact, but it keeps the value at the right end of the scale, and the numeric token still goes into RawTokens, so anyone who needs the precise digits can take them from there.

Passing a different default to StrToIntDef looks simpler, but it would also change the result for text that does not parse, which today is 0 and should stay so. A negative marker has the same flaw and adds a value that readers of int1 probably do not expect. Throwing would turn a script that parses today into a failure. So I keep the conversion as it is and look again only when it yields 0: if the text consists solely of the digits 0 to 9 and at least one of them is not 0, the only explanation is that the number is out of range, and int1 becomes int.MaxValue.

The edge cases follow from that condition. A run of zeros such as 000 has no nonzero digit and stays 0. Text with a sign, a decimal point or letters fails the digit test and stays 0, so an oversized negative number is deliberately left alone. Empty text has no nonzero digit, and a null text is excluded before the loop reads its length. I keep the check inside the action because it belongs to this one conversion, and the dispatcher goes on calling dlc with the same three arguments. The comment saying that unparsable text gives 0 needs to mention the exception, and the summary of dlc should mention the cap.

A test should pin down both sides of the boundary: 2147483647 converts normally, and 2147483648 gives the same int1 through the clamp. It should also cover a much longer digit string, 0, 000, and something like 1.5, which must still give 0. Checking that RawTokens still holds the numeric token with its full text would guard the one place where the exact number survives.

@@ -782,7 +782,8 @@
 		} // end function yyaction
 
 		/// <summary>
-		/// Handles rules 698 to 702.
+		/// Handles rules 698 to 702. Rule 699 caps a number too large for int at int.MaxValue, so
+		/// that it cannot be mistaken for a written 0.
 		/// </summary>
 		private static void dlc(
 		[System.Runtime.InteropServices.In]
@@ -808,10 +809,28 @@
 						 -1].yyTSourceToken.SourceCode;
 					// StrToIntDef returns its default, 0, when the text is not a valid integer: a
 					// token with text 30 gives int1 = 30, and text that does not parse gives 0
-					// with no exception.
+					// with no exception. A number that is only too large is corrected below.
 					a.yyval.yyTLz_DummyNode.int1 = Borland.Vcl.Units.SysUtils.StrToIntDef(a.yyv[a.yysp-0 
 						 -1].yyTSourceToken.SourceCode
 						, 0);
+					// A result of 0 from text made only of digits, at least one of them not 0,
+					// means the number is out of range for int, so the largest int is stored.
+					if (a.yyval.yyTLz_DummyNode.int1 == 0)
+					{
+						string numberText = a.yyv[a.yysp-0 
+							 -1].yyTSourceToken.SourceCode;
+						bool allDigits = numberText != null;
+						bool hasNonZero = false;
+						for (int i = 0; allDigits && i < numberText.Length; i++)
+						{
+							allDigits = numberText[i] >= '0' && numberText[i] <= '9';
+							hasNonZero = hasNonZero || numberText[i] != '0';
+						}
+						if (allDigits && hasNonZero)
+						{
+							a.yyval.yyTLz_DummyNode.int1 = int.MaxValue;
+						}
+					}
 					a.yyval.yyTLz_DummyNode.RawTokens.Add(a.yyv[a.yysp-1 
 						 -1].yyTSourceToken);
 					a.yyval.yyTLz_DummyNode.RawTokens.Add(a.yyv[a.yysp-0
